When the shadow-sensor programming context loses its sensor, the mode that was selected on it stays selected. If the user then picks the same sensor again and its first mode was the one left behind, no programming selection is published, so other views do not show that sensor's programming. The mode list is also not told that its sensor has gone. Selecting a deleted sensor briefly treats it as live and announces its programming before clearing it. Clearing the sensor should clear its mode too, reselecting it should announce its programming, and a deleted sensor should never be announced.

The job of this view model is to keep two selections, the sensor and the mode on that sensor, and to announce them to other views. The two are only loosely tied today. The SelectedSensor setter does its work inside the branch for a non-null value: it ensures a programming model, announces SensorEventHandler and calls SelectDefaultSensorMode. When the value is null, it detaches the collection listener, stores null and raises SelectedSensor. Nothing touches SelectedSensorMode, so the mode of the previous sensor remains selected although there is no sensor.

That leftover becomes a visible fault because of the first check in the SelectedSensorMode setter, which ignores an assignment of the value it already holds. Take a sensor A whose modes are M1 and M2, with M1 first. Selecting A makes M1 the selected mode and publishes its programming. Deselecting A sets SelectedSensor to null, but selectedSensorMode is still M1. Selecting A again calls SelectDefaultSensorMode, which assigns M1 over M1, so the comparison fails and nothing is published. Listeners that cleared themselves on the deselection probably stay empty.

The fault depends on which mode was left behind, which makes it look intermittent. If the user had moved to M2 before the deselection, the default assignment would go from M2 to M1, count as a change and publish normally. Moving directly from A to another sensor B also works, because B's first mode should be a different object from any mode of A. Only the path through null back to a sensor whose first mode was selected goes silent.

The direct cure is to let the setter clear the mode when it clears the sensor. With an else branch that sets SelectedSensorMode to null, the same sequence runs from M1 to null on the deselection and from null to M1 on the second selection. The second step is then a real change, so the programming of M1 is published again. I assign through the property and not through the backing field, because a view bound to SelectedSensorMode has to hear that the value has gone. A null mode raises the property notification but publishes no selection event, so listeners do not receive an empty selection.

The same branch needs to announce SensorEventHandler. That property is computed from the sensor, and today its change is raised only when a new sensor arrives. After a deselection, a mode list bound to it would keep offering the modes of the old sensor, and choosing one would put a mode back without a sensor. I clear the mode first and announce the handler second, so that by the time the list empties there is no selected mode left for it to push back.

I considered dropping the equality check in the SelectedSensorMode setter, so that every assignment publishes. That would cure the silent reselection, but it would also publish again whenever a binding writes back the value it already has, and the stale mode would still survive the deselection. Forcing a publish from SelectDefaultSensorMode has the second weakness as well. The wrong state is the mode that outlives its sensor, so that is what I correct, and the check in the mode setter stays as it is with a comment that explains the dependency.

OnSelectedSensorChanged has a related problem. It assigns the incoming sensor to SelectedSensor first and only then looks at IsDeleted, setting the property back to null if the sensor is deleted. For a deleted sensor D whose first mode is D1, the first assignment ensures a programming model on D, selects D1 and announces it, and the second assignment leaves D1 behind. Clearing the mode in the setter removes the leftover, but D would still be announced to other views for a moment.

I therefore resolve the sensor into a local variable, turn a deleted one into null, and assign SelectedSensor once. With A selected and D arriving, the property goes straight from A to null, and neither D nor D1 is ever announced. With nothing selected, it is null before and after, so no notification is raised where there used to be two. The local starts from the current sensor, because the handler leaves SelectedSensor alone when the data is neither a sensor nor a control station, and it still clears the current sensor in that case if that one has been deleted. A control station still resolves to the sensor of its first device.

The public surface keeps its names and types, so SensorProgrammingDetailViewComposer, which takes this view model in its constructor, needs no change. What observers will notice is a SelectedSensorMode notification with null and a SensorEventHandler notification when the sensor is cleared, plus the publication that was missing on reselection. Bindings that react to SensorEventHandler should accept null, since the property already returns null without a sensor, but that still has to be checked in the view.

A test should select a sensor, deselect it and select it again, and expect the programming and mode selections to be published both times, with SelectedSensorMode null in between. A second test should leave the mode on M2 before deselecting and expect M1 afterwards. A third should send a deleted sensor while another is selected, and expect SelectedSensor and SelectedSensorMode to be null with no selection published for the deleted one. The direct switch from A to B deserves a check too, so that it continues to select B's first mode.

@@ -3,7 +3,8 @@
  * selected on it, and announces those selections through the event messenger so other views can
  * show the matching programming. Selection and deselection events set SelectedSensor, whose setter
  * makes sure a programming model exists, syncs the program type, selects the first mode and starts
- * watching the mode collection. Selecting a mode publishes its conditional state's programming
+ * watching the mode collection. Clearing the sensor clears the selected mode as well, and a deleted
+ * sensor is treated as no sensor. Selecting a mode publishes its conditional state's programming
  * model, then that model's first trigger or preset, then the mode itself. Switching program type
  * asks for confirmation when programming already exists, then replaces the model and publishes
  * again. The edit-modes command sends the sensor's device to listeners and then opens a modal
@@ -37,7 +38,8 @@
         #region Fields
 
         // Backing field only: assigning it directly skips the events that the SelectedSensorMode
-        // setter publishes.
+        // setter publishes. The mode belongs to selectedSensor and must not outlive it, so it is
+        // null whenever no sensor is selected.
         private SensorModeModelView selectedSensorMode;
 
         // While this is non-null, a collection-change listener is attached to its mode collection,
@@ -141,6 +143,8 @@
                         // SensorEventHandler is computed from the sensor, so its change has to be
                         // announced by hand before a mode is picked.
                         this.OnPropertyChanged("SensorEventHandler");
+                        // A sensor that was cleared and is now picked again has its programming
+                        // published here, because clearing it also reset the mode.
                         // This relies on the sensor having at least one mode, because ElementAt(0)
                         // throws when the collection is empty.
                         this.SelectDefaultSensorMode();
@@ -149,9 +153,18 @@
                         this.AddCollectionChangeListener(this.selectedSensor.SensorEventHandlerModelView.SensorModeModelViewCollection,
                             this.SensorModeCollectionChangeHandler);
                     }
+                    else
+                    {
+                        // The mode goes together with its sensor. A null mode raises the property
+                        // change but publishes no selection event.
+                        this.SelectedSensorMode = null;
+                        // SensorEventHandler is null from here on, and announcing it lets a bound
+                        // mode list drop the modes of the previous sensor.
+                        this.OnPropertyChanged("SensorEventHandler");
+                    }
 
                     // This is raised for every change, including clearing to null, and it comes
-                    // after the mode has been selected.
+                    // after the mode has been selected or cleared.
                     this.OnPropertyChanged("SelectedSensor");
                 }
             }
@@ -226,7 +239,9 @@
 
             set
             {
-                // Re-assigning the same mode publishes nothing.
+                // Re-assigning the same mode publishes nothing. The SelectedSensor setter therefore
+                // clears the mode together with the sensor, so that picking the same sensor again
+                // counts as a change here.
                 if (value != this.selectedSensorMode)
                 {
                     this.selectedSensorMode = value;
@@ -419,26 +434,33 @@
         /// <param name="args">The arguments.</param>
         private void OnSelectedSensorChanged(UIEventArgs args)
         {
+            // The sensor is resolved before SelectedSensor is assigned, because that setter ensures
+            // a programming model and publishes selections. Data of any other type keeps the
+            // current sensor.
+            SensorBaseModelView sensor = this.SelectedSensor;
+
             // A control station is reduced to the sensor of its first device. For example, a
             // ControlStationModelView whose DeviceModelViewCollection[0] is a
             // ControlStationDeviceModelView yields that device's SensorModelView.
             if (((UIEventArgs<object>)args).Data is SensorBaseModelView)
             {
-                this.SelectedSensor = ((UIEventArgs<object>)args).Data as SensorBaseModelView;
+                sensor = ((UIEventArgs<object>)args).Data as SensorBaseModelView;
             }
             else if (((UIEventArgs<object>)args).Data is ControlStationModelView)
             {
                 ControlStationModelView controlStationModelView = ((UIEventArgs<object>)args).Data as ControlStationModelView;
-                this.SelectedSensor = ((controlStationModelView.DeviceModelViewCollection[0]) as ControlStationDeviceModelView).SensorModelView;
-            }
-
-            // A deleted sensor is first assigned and then cleared, so the full setter sequence
-            // runs twice.
-            if (SelectedSensor != null && this.SelectedSensor.IsDeleted)
+                sensor = ((controlStationModelView.DeviceModelViewCollection[0]) as ControlStationDeviceModelView).SensorModelView;
+            }
+
+            // A deleted sensor counts as no sensor, so its modes and programming are never
+            // announced to other views.
+            if (sensor != null && sensor.IsDeleted)
             {
                 //Remove the Programming detail view if the sensor is deleted.
-                this.SelectedSensor = null;
-            }
+                sensor = null;
+            }
+
+            this.SelectedSensor = sensor;
         }
 
         /// <summary>
